On the predefined roles page, each row shows only a role name, a check box and a short description. The privileges that a role bundles never appear, so an administrator has to tick the role and look elsewhere to learn what it grants. When a role is only partly granted, the page does not say which privileges are absent.

For the selected role, the page should list the privileges it covers on this server and mark which ones the principal holds, including those held by only some members of a group. The list should be read-only and stay current when roles are ticked or unticked.

The grid has one text source for explaining a role. The `CustomColumnDisplayText` handler fills the description column from `hintsMap`, using the role name in column 0 of the source row. That text is prose about the role. The actual bundle sits in the role's state object as `AllPrivileges`, which the sort in `LoadToControlsInternal` already reads for its count, but the grid columns never present the names in it.

This matters because ticking a row changes the principal's system privileges. A user who wants to know what a role contains has to grant it first and then inspect the result elsewhere. A partly granted role is worse: the user can see that something is missing, but the page does not name it. All the necessary data is already on the page, namely the bundle in `AllPrivileges` and the holdings in `User.SystemPrivileges`.

The obvious first idea is another grid column with the names joined by commas. I reject it because the largest bundles hold dozens of names, so the column would either be cut off or push the description out of view. It would also need a caption, and I have no localized string for one. Plain text could not show which privileges are held either, unless I invented some notation for it.

A `CheckedListBox` below the grid fits better. The privilege names are server keywords that need no translation, and the check marks carry the held or missing information without extra wording. It is a standard Windows Forms control, so nothing new has to be referenced. With `MultiColumn` set, a long bundle flows into columns and scrolls sideways. A short bundle takes only a few entries, and the grid itself keeps its present columns.

The list must not look like a second place to edit privileges. I set `SelectionMode` to `None`, so a click cannot toggle an item, while the code can still add items with any check state. The control background also signals that it is informational. Granting single privileges stays out of this page's scope, because its check boxes work on whole roles.

The list follows the focused row. `InitGrid` subscribes to `FocusedRowChanged`, and the handler rebuilds the list. To find the role, I translate `FocusedRowHandle` with `GetDataSourceRowIndex` and read column 0 of that row in `dtPrivileges`, which is the same key the description column uses. Going through the source index matters because a row handle is a view position, and it stops matching the table order once the user sorts the grid.

That event alone is not enough. When the page loads another principal, the focused handle can stay at the same value, so the event may not fire even though the holdings differ. I therefore rebuild the list explicitly after `base.LoadToControlsInternal(obj)`. `UpdateControls` does the same after the base redraw, which covers changes that come from outside this page.

Ticking or unticking a role does not move the focus either. `GrantRole` and `RevokeRole` both finish by setting `WasChanged`, and I refresh the list right after that assignment. By then `SystemPrivileges` has its final content, so the marks show the result of the click. I could put the refresh in the `WasChanged` setter instead, but that would tie a display update to every change of the flag, and the flag can also change when no privilege does.

The check state has three cases. If `IndexOf` returns a negative index, the privilege is unchecked. If the entry is found and is not a `GroupPrivilege`, it is checked. If it is a `GroupPrivilege`, `BelongsToAllUsers` decides between checked and indeterminate. Without the third case, a group in which a single member holds `SUPER` would look as if every member had it, and that is the question an administrator editing a group needs answered.

As an example, take a role whose bundle is `RELOAD` and `SUPER`, and a single user who holds only `RELOAD`. Today, focusing that row gives the role name and its description, and nothing names `SUPER` as the missing part. With the list, the same row shows `RELOAD` checked and `SUPER` unchecked. After the role is ticked, both are checked without any further navigation. If the principal is a group and only some members have `RELOAD`, that item starts as indeterminate instead.

Some states have no role to show. An empty grid gives a negative source index, and `GetFocusedRole` then returns null before it touches the table or `rolesMap`. During a reload, the grid may briefly hold rows from the previous connection, whose role names might not be in the new map. For that reason I use `TryGetValue` rather than the indexer. In all these cases the list is simply empty. `User` may also be null, and then every privilege counts as not held.

Creation order needs some care. `InitGrid` overrides a base method, and the base class probably calls it from its own constructor or during loading; I have to assume the earlier case. C# runs field initializers before the base constructor, so I create the `CheckedListBox` in its field declaration. An early grid event then finds a control to clear. `InitComponent` only configures the control and adds it to the page.

The layout has to make room. `dgPrivileges.Height` is currently reduced by 24 for the link label. I raise that to 112, so the grid gives up another 88 pixels. The list is 80 pixels high and starts at 288, so it ends at 368. It is anchored to the bottom, left and right, so it widens with the page and keeps its height. `IntegralHeight` is off, because otherwise the control would round its height to whole items. On embedded connections the list is disabled along with the rest of the page.

I sort the names without regard to case before adding them. The bundle is a set, so its own order means nothing to a reader, and names such as "Select" may differ in case from the others. A test should pin the three check states, an empty list when no row is focused, the right role after the grid is sorted, and fresh marks after both a grant and a revoke. It should also reload the page with another principal while the focused row stays the same, since only the explicit refresh is sure to cover that path.

@@ -36,6 +36,12 @@
 
         private GridColumn roleHintsColumn;
 
+        /// <summary>
+        /// Read-only list of the privileges bundled by the focused role. Created with the field, so
+        /// that it exists even if the base class raises grid events before InitComponent runs.
+        /// </summary>
+        private readonly CheckedListBox rolePrivilegesList = new CheckedListBox();
+
         public MySqlVirtualRolesEditorPage()
         {
             this.InitComponent();
@@ -83,6 +89,8 @@
             });
 
             base.LoadToControlsInternal(obj);
+            // The focused row may keep its handle across a reload, and then no focus event comes.
+            ShowFocusedRolePrivileges();
             // The whole page is disabled on embedded connections.
             this.Enabled = !(bool)obj.ConnectionSupport.GetProperty("IsEmbedded");
         }
@@ -108,6 +116,11 @@
                 e.DisplayText = e.Column == this.roleHintsColumn ? this.hintsMap[(string)this.dtPrivileges.Rows[e.ListSourceRowIndex][0]] : e.DisplayText;
             };
 
+            this.dgPrivilegesView.FocusedRowChanged += delegate(object sender, FocusedRowChangedEventArgs e)
+            {
+                ShowFocusedRolePrivileges();
+            };
+
             // Column 1 is moved to the front and fixed at 20 pixels without a caption.
             this.dgPrivilegesView.Columns[1].VisibleIndex = 0;
 
@@ -143,6 +156,57 @@
             // principal's current privileges.
             UpdateRoles();
             base.UpdateControls();
+            ShowFocusedRolePrivileges();
+        }
+
+        /// <summary>
+        /// Fills the list with the bundle of the focused role and marks the privileges the
+        /// principal holds. The list stays empty when no role is focused.
+        /// </summary>
+        private void ShowFocusedRolePrivileges()
+        {
+            this.rolePrivilegesList.BeginUpdate();
+            this.rolePrivilegesList.Items.Clear();
+
+            MySqlRoleState state = GetFocusedRole();
+            if (state != null)
+            {
+                // Case is ignored, because the bundles mix names such as "Select" and "SUPER".
+                List<string> privilegeNames = new List<string>(state.AllPrivileges);
+                privilegeNames.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string privilegeName in privilegeNames)
+                    this.rolePrivilegesList.Items.Add(privilegeName, GetPrivilegeCheckState(privilegeName));
+            }
+
+            this.rolePrivilegesList.EndUpdate();
+        }
+
+        private MySqlRoleState GetFocusedRole()
+        {
+            // The row handle is a view position, so it is translated to the source row first.
+            int rowIndex = this.dgPrivilegesView.GetDataSourceRowIndex(this.dgPrivilegesView.FocusedRowHandle);
+            if (rowIndex < 0 || rowIndex >= this.dtPrivileges.Rows.Count)
+                return null;
+
+            // During a reload the grid may still hold a role that the new map lacks.
+            MySqlRoleState state;
+            this.rolesMap.TryGetValue((string)this.dtPrivileges.Rows[rowIndex][0], out state);
+            return state;
+        }
+
+        private CheckState GetPrivilegeCheckState(string privilegeName)
+        {
+            IDbPrincipal principal = this.User;
+            if (principal == null)
+                return CheckState.Unchecked;
+
+            int index = principal.SystemPrivileges.IndexOf(privilegeName);
+            if (index < 0)
+                return CheckState.Unchecked;
+
+            // A group privilege that only some members hold is shown as indeterminate.
+            GroupPrivilege privilege = principal.SystemPrivileges[index] as GroupPrivilege;
+            return privilege == null || privilege.BelongsToAllUsers ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void InitializeRoles(ICollection<string> privileges)
@@ -317,8 +381,27 @@
             // dgPrivileges
             // 
             this.dgPrivileges.Location = new System.Drawing.Point(8, 8);
-            // Shrinks the grid to leave room for the link label anchored below it.
-            this.dgPrivileges.Height -= 24;
+            // Shrinks the grid to leave room for the privilege list (88 pixels) and the link label
+            // (24 pixels) anchored below it.
+            this.dgPrivileges.Height -= 112;
+
+            // 
+            // rolePrivilegesList
+            // 
+            this.rolePrivilegesList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.rolePrivilegesList.BackColor = System.Drawing.SystemColors.Control;
+            this.rolePrivilegesList.ColumnWidth = 180;
+            this.rolePrivilegesList.IntegralHeight = false;
+            this.rolePrivilegesList.Location = new System.Drawing.Point(8, 288);
+            this.rolePrivilegesList.MultiColumn = true;
+            this.rolePrivilegesList.Name = "rolePrivilegesList";
+            // Without selection the user cannot toggle the items; only the code sets their state.
+            this.rolePrivilegesList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.rolePrivilegesList.Size = new System.Drawing.Size(584, 80);
+            this.rolePrivilegesList.TabIndex = 9;
+            this.Controls.Add(this.rolePrivilegesList);
             
             // 
             // gotoGlobalPrivileges
@@ -388,6 +471,7 @@
             this.User.SystemPrivileges.Sort();
 
             WasChanged = true;
+            ShowFocusedRolePrivileges();
         }
 
         void MySqlRoleStrategy.RevokeRole(MySqlRoleState state)
@@ -414,6 +498,7 @@
             }
 
             WasChanged = true;
+            ShowFocusedRolePrivileges();
         }
 
         void MySqlRoleStrategy.UpdateRoleStateFromUser(MySqlRoleState state)
